Launching the program a second time while the first launch is still starting the local server opens a window right away. That window points at a server that is not answering yet, so it shows a broken page. If the server never comes up, the user gets no explanation. A repeat launch should open the window only once the server responds. Otherwise it should say that the program is not responding.

When the named mutex already exists, `Main` calls `OpenUI()` straight away and returns. It does not check whether the first instance's server is up. The first instance spends up to 60 polls of `/health` waiting for readiness, so there is a real window of time in which a second launch fires. Users often double-click again when nothing seems to happen. That second launch opens a Chromium app window on `http://127.0.0.1:4319/` before anything listens there. The same happens when the first instance is failing: the worker exited because the port is taken and the warning box is up, or it is shutting down. In that case the window never recovers, and the silent `catch { }` means the user is told nothing.

The first instance's loop already holds the right readiness test: a GET of `/health` with a short timeout, accepted only if the body contains "auction-automation". I want the second instance to use the same test, so I am adding a small helper that performs one such probe and returns false on any failure. The second-instance branch then polls it with the same budget the first instance uses: 60 tries of a 500 ms probe plus a 250 ms sleep. A shorter budget could give up while the first instance is still legitimately waiting. I am leaving the first instance's loop alone, because it also has to watch `worker.HasExited`. The second instance has no worker to watch.

If the server answers, the behaviour stays as today: `OpenUI()` runs, and its exceptions are still swallowed. If the server never answers, the second instance shows a warning box with the same caption and icon as the startup failure box, then exits without opening a window. It does not own the mutex, so waiting holds nothing up for the first instance.

Take a second launch two seconds into a slow startup. Today it opens a window that fails to load. With the new lines it keeps probing and opens the window on the first probe whose body contains "auction-automation". Now take a second launch while the first instance sits on its "port in use" message. Today it opens a dead window. With the new lines every probe fails, and after the loop the user sees the not-responding warning. A test should cover both paths.

@@ -66,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// One readiness probe of the health endpoint; any failure or unexpected body counts as not
+    /// ready.
+    /// </summary>
+    static bool ServerReady(int timeout)
+    {
+        try
+        {
+            var h = WebRequest.Create("http://127.0.0.1:4319/health");
+            h.Timeout = timeout;
+            using (var response = h.GetResponse()) using (var r = new StreamReader(response.GetResponseStream()))
+                return r.ReadToEnd().Contains("auction-automation");
+        }
+        catch { return false; }
+    }
+
     [STAThread]
     static void Main()
     {
@@ -76,6 +92,19 @@
         {
             if (!createdNew)
             {
+                // The first launch may still be waiting for the server, so the window opens only
+                // once the health check answers, with the same retry budget as the first launch.
+                bool up = false;
+                for (int i = 0; i < 60 && !up; i++)
+                {
+                    up = ServerReady(500);
+                    if (!up) Thread.Sleep(250);
+                }
+                if (!up)
+                {
+                    MessageBox.Show("로컬 프로그램이 응답하지 않습니다. 잠시 후 다시 실행하세요.", "예시상점 경매 업무 자동화", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 try { OpenUI(); } catch { }
                 return;
             }
